The item-card tests only ever look at the card for March 2026. The empty-period case expects an empty grid, but nothing then shows that the same receipt appears once the period covers it, so a card that never filled its grid would pass there too. Nothing follows one item's stock across a month boundary either. We want the tests to move an open card page to another month, show the earlier receipt in its own month, and check that one month's closing stock is the next month's opening stock, with later documents left out.

Opening the card page in these tests always means March 2026. The line that sets the period writes the first and the thirty-first of March straight into m_pFromDate and m_pToDate, right after the page is opened and before the null check on the cipher. A fact therefore gets one month and no ready way to ask for another. The period is one of the two things that decide what the card shows, the item being the other, and here only the item can vary.

The cost shows at the end of the empty-period fact. It expects the printed closing stock to be 7,0000, expects PL-KA4 to be missing from the print, and finally expects no rows in the grid. The last two checks are about absence. They hold when the page filters correctly, but they also hold when the grid was never filled for some unrelated reason. The 7,0000 shows that the stock reached the print, yet nothing shows that the receipt behind it can be listed as a row at all.

The natural counterpart is to keep the same page and the same item, move the period back to February, and expect the receipt. Under the present lines that fact ends with an empty array for March. Under the new lines it goes on to February and expects exactly PL-KA4|7|7|7: an amount of 7, a difference of 7 and a running stock of 7, since nothing precedes that receipt. The same data gives no row in one month and one row in the other, so the difference can only come from the period.

The second gap is the carry-over itself, and it deserves a fact of its own. I take a receipt of 8 in February, a receipt of 6 and a write-off of 4 in March, and a write-off of 1 in April. March should open with 8, run to 14 and then 10, and close at 10,0000. February should list only its receipt and close at 8,0000, the very figure March opens with. The April write-off guards the upper end: if the card ignored the end of the period, OD-KA3 would turn up in the March rows, and the closing stock would probably print as 9,0000.

For the period I move the two assignments into a small helper, SetMonth, which takes the page and a month number. The last day comes from DateTime.DaysInMonth, so March still ends on the thirty-first and February 2026 ends on the twenty-eighth. Opening the page calls it with 3, which gives the same two dates in the same order and in the same position before the null check. I could give the opening helper a month argument instead, but that would mean opening the page and picking the item again for every month. Changing the period on a page that is already open is what a user does, and it is the more interesting path to exercise.

After the period changes, the grid has to be reloaded, and that does not happen within the same call. A second helper, ShowMonth, sets the month, posts the refresh and waits until the grid lists exactly the documents the caller names. Waiting on a row count alone is too weak here, because rows from the previous month can still be standing in the grid and two months may well have equally many. Comparing the document names in order avoids reading a stale card. The refresh is posted rather than run in a blocking call, since it may raise a message box.

The wait does not replace the assertions. It only looks at sDocument, so the facts still compare iAmount, iAmountDiff and iStock afterwards, and a wrong running stock fails with a readable difference instead of a timeout. If the documents themselves are wrong, the wait fails under the name "card of the month", which is enough to point at the period.

One detail is the order of the two dates. Moving forward, the start passes the old end for a moment before the end follows; moving backward this never happens. Both facts step from March to February, so they stay on the harmless side. The opening helper keeps the order it has now. Whether the page reacts to a briefly inverted period still has to be checked before anyone steps forward to April in a fact.

I leave one figure unasserted. February in the new fact opens with nothing in stock, and I do not know whether the print writes that as a zero with four decimals or leaves it blank. The facts should pin the carry-over, not guess at that format, so February is checked by its row, its closing stock and the absence of the March receipt.

The new fact uses its own item cipher, KA4, and fresh document numbers, because the facts share a database. The comments at the top also need to follow: the one describing the helpers should mention the move to another month, and the one listing what the class covers should mention the stock carried between months. Every existing check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the item-card page end to end. Setup and Store create an item, a storage and stock
  * documents through the server's command channel. Open sets the March 2026 period and picks the
- * item in the modal selector. Rows and PrintPreview then read back what the grid and the printed
+ * item in the modal selector; ShowMonth moves the open page to another month of 2026. Rows and
+ * PrintPreview then read back what the grid and the printed
  * HTML show. Every UI change runs on the UI thread, either through m_pMain.On or a posted
  * BeginInvoke, and each step waits for its visible result before going on, because the page loads
  * asynchronously. Box and PrintPreview read private fields of the runtime's forms by reflection.
@@ -14,7 +15,7 @@
 
 // Zaloga → Kartice art. (CPageItemsCards): an item's card lists the booked stock documents of the
 // period with the running stock, in the grid and in the print preview; a line's item kind is stored
-// from the context menu; no item chosen and an empty period.
+// from the context menu; no item chosen and an empty period; the stock carried from month to month.
 [Collection("Main")]
 public class ItemsCardsTests : MainTests
 {
@@ -63,8 +64,8 @@
     {
         CPageItemsCards pPage = Assert.IsType<CPageItemsCards>(m_pMain.OpenMenu("Stock", "Kartice art."));
         // The period is set before the item, so the refresh that follows the item's choice uses
-        // March 2026; the lambda returns true only because On needs a result.
-        m_pMain.On(() => { pPage.m_pFromDate.Value = new DateTime(2026, 3, 1); pPage.m_pToDate.Value = new DateTime(2026, 3, 31); return true; });
+        // March 2026.
+        SetMonth(pPage, 3);
         // With null the page keeps only the period, which the no-item fact needs.
         if (sCipher == null)
             return pPage;
@@ -92,6 +93,28 @@
         return pPage;
     }
 
+    // The period from the first to the last day of the month iMonth of 2026.
+    void SetMonth(CPageItemsCards pPage, int iMonth)
+    {
+        m_pMain.On(() =>
+        {
+            pPage.m_pFromDate.Value = new DateTime(2026, iMonth, 1);
+            pPage.m_pToDate.Value = new DateTime(2026, iMonth, DateTime.DaysInMonth(2026, iMonth));
+            // Only because On needs a result.
+            return true;
+        });
+    }
+
+    // Moves the open page to the month iMonth and refreshes it, until the grid lists aDocuments.
+    void ShowMonth(CPageItemsCards pPage, int iMonth, params string[] aDocuments)
+    {
+        SetMonth(pPage, iMonth);
+        Post(() => pPage.m_pRefresh.RaiseSubmit());
+        // The documents are compared and not only counted, because the rows of the previous month
+        // may still stand in the grid.
+        MainSession.WaitFor(() => string.Join("|", Rows(pPage, "sDocument")) == string.Join("|", aDocuments), "card of the month");
+    }
+
     string[] Rows(CPageItemsCards pPage, params string[] aColumns)
     {
         return m_pMain.On(() =>
@@ -228,5 +251,36 @@
         Assert.Contains("Končna zaloga</td><td>7,0000</td>", sHtml);
         Assert.DoesNotContain("PL-KA4", sHtml);
         Assert.Empty(Rows(pPage, "sDocument"));
+
+        // The same receipt is listed in its own month, so only the period kept it off the card.
+        ShowMonth(pPage, 2, "PL-KA4");
+        Assert.Equal(new[] { "PL-KA4|7|7|7" }, Rows(pPage, "sDocument", "iAmount", "iAmountDiff", "iStock"));
+    }
+
+    [Fact]
+    public void StockCarriesOverBetweenMonths()
+    {
+        string[] aSetup = Setup("KA4");
+        Store(aSetup, 2, "PL-KA5", "2026-02-15T10:00:00", 8, true);
+        Store(aSetup, 2, "PL-KA6", "2026-03-06T10:00:00", 6, true);
+        Store(aSetup, 15, "OD-KA2", "2026-03-20T10:00:00", 4, true);
+        // Booked after both months, so neither card may count it.
+        Store(aSetup, 15, "OD-KA3", "2026-04-02T10:00:00", 1, true);
+        CPageItemsCards pPage = Open("KA4");
+
+        // March opens with the 8 of February and closes with 8 + 6 - 4.
+        ShowMonth(pPage, 3, "PL-KA6", "OD-KA2");
+        Assert.Equal(new[] { "PL-KA6|6|6|14", "OD-KA2|4|-4|10" }, Rows(pPage, "sDocument", "iAmount", "iAmountDiff", "iStock"));
+        string sMarch = PrintPreview();
+        Assert.Contains("Začetna zaloga</td><td>8,0000</td>", sMarch);
+        Assert.Contains("Končna zaloga</td><td>10,0000</td>", sMarch);
+        Assert.DoesNotContain("OD-KA3", sMarch);
+
+        // February closes with the stock that March opened with.
+        ShowMonth(pPage, 2, "PL-KA5");
+        Assert.Equal(new[] { "PL-KA5|8|8|8" }, Rows(pPage, "sDocument", "iAmount", "iAmountDiff", "iStock"));
+        string sFebruary = PrintPreview();
+        Assert.Contains("Končna zaloga</td><td>8,0000</td>", sFebruary);
+        Assert.DoesNotContain("PL-KA6", sFebruary);
     }
 }
